CreateAdapter accepts a list of objects, but the chart data it returns is useless: each object becomes one cell of a single row, with nothing to plot or label. The same happens with an array of DataRow, such as DataTable.Select returns.

Such lists should read like a table: one row per item, with columns from the data row's table or from the object's browsable single-value properties, labelled by display name. An empty typed list of objects should keep its columns. An object that only holds its list in a property should work through dataMember. Lists of plain values and lists of arrays must read as today.

The trouble sits in ReadList. It knows two shapes: every item is itself an IList, or the whole list is one row of values. As soon as one item is not an IList, ofRows goes false and the fallback calls SetSize(1, list.Count) and puts each item into a cell of row 0. That is right for a list of doubles, and wrong for a list of products, because the useful values are inside each item and nothing opens it.

Take a list of two objects with Name "Tea" and Sales 12.5, then Name "Salt" and Sales 7. Today this gives one row and two columns, each cell holding a whole object. IsNumber asks for IConvertible, which such an object normally lacks, so neither cell counts as a number. I want two rows and two columns, labelled Name and Sales, with "Tea" and 12.5 in the first row and "Salt" and 7 in the second.

Data rows fail in the same way and are perhaps more surprising, because ReadView already handles the same records when they arrive as a view. An array of three DataRow objects from a table with four columns is read as one row of three cells. It should be three rows of four columns, with the names and types of the table's columns. I treat DataRow separately from ordinary objects, since its public properties, such as RowState and HasErrors, describe the row's bookkeeping and not its data.

For ordinary objects I rely on TypeDescriptor and ITypedList rather than raw reflection over properties. System.ComponentModel is already imported, and these are the descriptions that bound grids use. A DataRowView then describes itself by its columns, a BindingSource answers for the list it wraps, and the Browsable and DisplayName attributes are honoured. Raw reflection would get the plain classes right and miss all of those. Reflection remains useful for one small thing, finding the declared item type of a list that has no items to ask.

The delicate part is deciding when an item is a record and when it is a value, because lists of values have to keep their single row. I call a type simple when it implements IConvertible or IFormattable, or is TimeSpan, after removing any nullable wrapper. That covers numbers, strings, dates, enums, Guid and DBNull. Anything enumerable is not a record either, so a list of dictionaries does not suddenly grow a Count column. One simple or enumerable item among the others sends the whole list to the old single-row reading.

A string shows why this check has to come before any look at properties. It has a Length property, so a careless version would turn a list of names into a column of lengths. Because I also test the component type of each property, an empty list of strings finds no columns and keeps the one row and zero columns it gets now. A KeyValuePair is a struct but not a simple type, so a list of pairs reads as Key and Value columns, which is a handy shape for a chart.

Not every property deserves a column. A nested customer object or a child collection has no single value to put into a cell, and its type name could end up being used as a row label. So only properties of a simple type, or of type object, are kept. If nothing is left after that, the list falls back to one row of values as before. That also takes care of a list describing the tables of a DataSet, whose properties are all child lists.

Column types need a little care. ReadView leaves the type null for object columns, so that the values decide, and I keep that rule in one shared helper for views, data rows and objects. The helper also strips Nullable: a property of type double? should count as a double column, while boxing already makes each cell either a double or null. For a DataView, the label and type come out as they do today.

Lists can be mixed. The first non-null item determines the columns, unless the list describes its own items. When a later item is of another class, I look for a property of the same name on it and leave the cell empty if there is none. If that property has a different type, the column type is cleared and the values decide, which is better than declaring a column numeric when some of its cells hold text. Data rows from different tables follow the same rule by column name. Data rows mixed with other objects stay a single row of values.

Null items and unreadable data rows keep their place as rows of empty cells, so that row numbers still match positions in the list. For a data row I check HasVersion with DataRowVersion.Default before touching it, because a deleted row, or one removed from its table, throws when its cells are read. Today such an array is accepted without any exception, and I do not want the richer reading to make it fail.

An empty list is worth handling on purpose. A List of products with no items gives one row and no columns at present. With the declared item type it can give no rows and all its columns, which is what an empty DataView already does in ReadView. An untyped empty ArrayList has nothing to tell, so it stays at one row and no columns. The same goes for an empty DataRow array, where no table is known, and for an empty list whose items describe themselves only per instance.

The dataMember argument has a matching gap. It is used for a DataSet, but an ordinary object whose Products property holds the list ends in the ArgumentException. I resolve the property before the DataSet test, so that a property may hold a table, a DataSet, an array or a list and goes through the usual steps. The step applies only when the source is neither an IList nor an IListSource, so a member name passed along with a list or table is treated as before. A name that matches no property leaves the source alone and reaches the same exception, and a call with 42 and no member still throws.

I considered letting the chart's callers convert their objects into a DataTable first. ChartCore passes its data source, member, manager and relation name to CreateAdapter for several layers, so the conversion would have to be repeated or wrapped there. The adapter is the one place that turns sources into cells. I also keep SetSize and ReadArray unchanged, because derived classes such as ChartDemoData and ArrayToChartAdapter fill themselves through them.

Tests should pin the two-product list cell by cell, including the labels, and a nullable property with a null value that still counts as numeric. An array from Select, one with a deleted row, an empty typed list and an object read through dataMember each deserve a case. Just as important are the cases that must not move: a list of doubles, a list of strings, a list of arrays of unequal length, and an empty ArrayList. Column order comes from the component model, so with classes that inherit properties I would look columns up by label rather than by index.

@@ -3,12 +3,15 @@
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Infragistics.UltraChart.Data
 {
 	/// <summary>
 	/// Chart data read from a data source: a DataTable, DataView, DataSet, two-dimensional array or list.
+	/// A list may hold values, rows (arrays or lists), data rows or objects; objects give a column for each
+	/// browsable property that holds a single value.
 	/// </summary>
 	public class ChartDataAdapter : IChartData
 	{
@@ -43,13 +46,16 @@
 
 		/// <summary>
 		/// Reads a data source. With a CurrencyManager, its list is read; from a DataSet, the table named by
-		/// dataMember (or the child table of the relation relationName, or the first table).
+		/// dataMember (or the child table of the relation relationName, or the first table); from an object that is
+		/// no list itself, the value of its property dataMember.
 		/// </summary>
 		public static IChartData CreateAdapter(object dataSource, string dataMember, object cm, string relationName)
 		{
 			ChartDataAdapter adapter = new ChartDataAdapter();
 			CurrencyManager manager = cm as CurrencyManager;
 			object source = manager != null ? manager.List : dataSource;
+			if (source != null && dataMember != null && !(source is IList) && !(source is IListSource))
+				source = GetMember(source, dataMember);
 			DataSet dataSet = source as DataSet;
 			if (dataSet != null)
 			{
@@ -77,6 +83,13 @@
 			return adapter;
 		}
 
+		// The value of a property of an object, or the object itself if it has no such property.
+		private static object GetMember(object source, string member)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(source)[member];
+			return property != null ? property.GetValue(source) : source;
+		}
+
 		/// <summary>
 		/// Makes an empty table of the given size.
 		/// </summary>
@@ -89,6 +102,14 @@
 			labelColumn = -2;
 		}
 
+		// Sets the label and the type of a column; the values decide for a column of type object.
+		private void SetColumn(int column, string label, Type type)
+		{
+			Type cellType = StripNullable(type);
+			columnLabels[column] = label;
+			columnTypes[column] = cellType == typeof(object) ? null : cellType;
+		}
+
 		/// <summary>
 		/// Reads a two-dimensional array.
 		/// </summary>
@@ -106,14 +127,13 @@
 			SetSize(view.Count, columns.Count);
 			for (int c = 0; c < columns.Count; c++)
 			{
-				columnLabels[c] = columns[c].ColumnName;
-				columnTypes[c] = columns[c].DataType == typeof(object) ? null : columns[c].DataType;
+				SetColumn(c, columns[c].ColumnName, columns[c].DataType);
 				for (int r = 0; r < view.Count; r++)
 					SetValue(r, c, view[r][c]);
 			}
 		}
 
-		// A list of rows (arrays or lists), or else one row of values.
+		// A list of rows (arrays or lists), or else a list of single items.
 		private void ReadList(IList list)
 		{
 			int columns = 0;
@@ -130,9 +150,7 @@
 			}
 			if (!ofRows)
 			{
-				SetSize(1, list.Count);
-				for (int c = 0; c < list.Count; c++)
-					SetValue(0, c, list[c]);
+				ReadItems(list);
 				return;
 			}
 			SetSize(list.Count, columns);
@@ -144,15 +162,183 @@
 			}
 		}
 
+		// A list of data rows or of objects gives a row for each item; any other list is one row of values.
+		private void ReadItems(IList list)
+		{
+			object first = null;
+			foreach (object item in list)
+			{
+				if (item == null)
+					continue;
+				if (first == null)
+					first = item;
+				if (!IsRecordType(item.GetType()) || (item is DataRow) != (first is DataRow))
+				{
+					ReadValues(list);
+					return;
+				}
+			}
+
+			DataRow firstRow = first as DataRow;
+			if (firstRow != null)
+			{
+				ReadDataRows(list, firstRow.Table.Columns);
+				return;
+			}
+			PropertyDescriptorCollection properties = GetItemProperties(list, first);
+			if (properties.Count > 0)
+				ReadObjects(list, properties);
+			else
+				ReadValues(list);
+		}
+
+		private void ReadValues(IList list)
+		{
+			SetSize(1, list.Count);
+			for (int c = 0; c < list.Count; c++)
+				SetValue(0, c, list[c]);
+		}
+
+		// Rows of another table are matched by column name; a missing, deleted or removed row leaves its cells empty.
+		private void ReadDataRows(IList list, DataColumnCollection columns)
+		{
+			SetSize(list.Count, columns.Count);
+			for (int c = 0; c < columns.Count; c++)
+			{
+				SetColumn(c, columns[c].ColumnName, columns[c].DataType);
+				for (int r = 0; r < list.Count; r++)
+				{
+					DataRow row = (DataRow)list[r];
+					if (row == null || !row.HasVersion(DataRowVersion.Default))
+						continue;
+					DataColumn column = row.Table.Columns[columns[c].ColumnName];
+					if (column == null)
+						continue;
+					if (column.DataType != columns[c].DataType)
+						columnTypes[c] = null;
+					SetValue(r, c, row[column]);
+				}
+			}
+		}
+
+		// A missing object, or one without the property of a column, leaves its cells empty.
+		private void ReadObjects(IList list, PropertyDescriptorCollection properties)
+		{
+			SetSize(list.Count, properties.Count);
+			for (int c = 0; c < properties.Count; c++)
+			{
+				SetColumn(c, properties[c].DisplayName, properties[c].PropertyType);
+				for (int r = 0; r < list.Count; r++)
+				{
+					object item = list[r];
+					if (item == null)
+						continue;
+					PropertyDescriptor property = FindProperty(item, properties[c]);
+					if (property == null)
+						continue;
+					if (property.PropertyType != properties[c].PropertyType)
+						columnTypes[c] = null;
+					SetValue(r, c, property.GetValue(item));
+				}
+			}
+		}
+
 		private void SetValue(int row, int column, object value)
 		{
 			values[row, column] = value == DBNull.Value ? null : value;
+		}
+
+		// The property of an item for a column: the column's own, or for an item of another type the one of the same
+		// name; null if there is none.
+		private static PropertyDescriptor FindProperty(object item, PropertyDescriptor column)
+		{
+			if (column.ComponentType.IsInstanceOfType(item))
+				return column;
+			PropertyDescriptor property = TypeDescriptor.GetProperties(item)[column.Name];
+			return property != null && IsColumnProperty(property) ? property : null;
+		}
+
+		// The properties that give the columns of a list of objects: as the list describes them, else those of the
+		// first item, else (without items) those of the declared item type.
+		private static PropertyDescriptorCollection GetItemProperties(IList list, object first)
+		{
+			PropertyDescriptorCollection all = null;
+			ITypedList typedList = list as ITypedList;
+			if (typedList != null)
+				all = typedList.GetItemProperties(null);
+			else if (first != null)
+				all = TypeDescriptor.GetProperties(first);
+			else
+			{
+				// Items that describe themselves cannot be described by their type.
+				Type itemType = GetItemType(list);
+				if (itemType != null && !typeof(ICustomTypeDescriptor).IsAssignableFrom(itemType))
+					all = TypeDescriptor.GetProperties(itemType);
+			}
+
+			PropertyDescriptorCollection columns = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+			if (all != null)
+			{
+				foreach (PropertyDescriptor property in all)
+					if (IsColumnProperty(property))
+						columns.Add(property);
+			}
+			return columns;
+		}
+
+		// The declared item type of a list: the element type of an array, else the type of the indexer; null if the
+		// list takes any object.
+		private static Type GetItemType(IList list)
+		{
+			Type listType = list.GetType();
+			if (listType.IsArray)
+				return listType.GetElementType();
+			foreach (PropertyInfo property in listType.GetProperties())
+			{
+				ParameterInfo[] index = property.GetIndexParameters();
+				if (index.Length == 1 && index[0].ParameterType == typeof(int) && property.PropertyType != typeof(object))
+					return property.PropertyType;
+			}
+			return null;
+		}
+
+		// Whether a property gives a column: a browsable property of an object, holding a single value.
+		private static bool IsColumnProperty(PropertyDescriptor property)
+		{
+			if (!property.IsBrowsable || !IsRecordType(property.ComponentType))
+				return false;
+			// The columns of a data row come from its table, not from its properties.
+			if (typeof(DataRow).IsAssignableFrom(property.ComponentType))
+				return false;
+			return property.PropertyType == typeof(object) || IsSimpleType(property.PropertyType);
 		}
 
 		internal static bool IsNumber(object value)
 		{
 			IConvertible convertible = value as IConvertible;
 			return convertible != null && IsNumberCode(convertible.GetTypeCode());
+		}
+
+		// Whether items of a type are read by their parts: neither single values nor collections.
+		private static bool IsRecordType(Type type)
+		{
+			return !IsSimpleType(type) && !typeof(IEnumerable).IsAssignableFrom(type);
+		}
+
+		// Whether a type holds a single value, such as a number, a text, a date or a time span.
+		private static bool IsSimpleType(Type type)
+		{
+			Type cellType = StripNullable(type);
+			return typeof(IConvertible).IsAssignableFrom(cellType)
+				|| typeof(IFormattable).IsAssignableFrom(cellType)
+				|| cellType == typeof(TimeSpan);
+		}
+
+		// The underlying type of a nullable type, or else the type itself.
+		private static Type StripNullable(Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			return underlying != null ? underlying : type;
 		}
 
 		private static bool IsNumberCode(TypeCode code)
